One bad entry in Resources/Runes.json is enough to lose the whole rune table. If two runes share a name, or an entry has no name, building the table throws and character creation shows no rune buttons at all. Malformed JSON also surfaces as an uncaught exception rather than a clear error. An entry written with an explicit null list or grant map loads fine but crashes later, when its hover text is built. Loading should keep every usable rune, report what it skipped, and treat a null list as "no limit", the same as an empty one.

Right now Start loads the text asset, passes it to JsonConvert.DeserializeObject<List<Rune>>, and converts the result straight into a dictionary with ToDictionary(rune => rune.Name). That single expression is the whole loading path, so anything wrong with one entry stops the load. ToDictionary throws ArgumentException when a name repeats and ArgumentNullException when a name is null. A null element in the array, written as [null], throws a NullReferenceException as soon as the lambda reads Name. The exception leaves Start before the foreach, so no button is instantiated. Runes also keeps whatever it held before, which on a first load is the empty dictionary from its initializer.

Here is an example. If the table has two entries named "Keen Mind", the present code throws at the ToDictionary call, no rune buttons exist, and every TryGetValue lookup in the creation screen finds nothing. Under the new code the first "Keen Mind" is kept and the second is skipped with a warning. Every other rune gets its button, and the dictionary contains each distinct name exactly once.

Malformed JSON fails in a similar way. DeserializeObject throws a JsonReaderException or a JsonSerializationException, for example when the file holds an object instead of an array. Both derive from JsonException, so one catch clause covers them. The missing-file branch already logs an error and returns, so the parse failure should do the same. That keeps the two failures consistent, and Runes is left untouched in both cases. A file that contains only null deserializes to a null list, and the present ToDictionary call would then throw. That case gets its own error and return.

The quieter problem is explicit nulls inside an entry. The field initializers give every list and the Granted map an empty instance. The comment on the lists says an empty list means no limit. Newtonsoft, with its default null handling, still assigns null when the JSON says "Granted": null or "RequiredRaces": null. The rune loads normally, but ToFullString later calls Select on a null collection when the hover panel opens. The allowed check in the creation code probably walks these lists too, so it would likely fail the same way. Take {"Name":"Iron Skin","Granted":null} as an example. Today its hover text throws an ArgumentNullException. With the lists filled back in, the text is the name, the description, "Cost: 0" and no grant lines. That is what the entry means.

I considered a few ways to handle this. One is to leave ToDictionary in place and catch its exception, but that still throws away every good rune because of one bad one. Another is to make ToFullString and the allowed check tolerate nulls. That spreads the fix across every reader of the data, and callers elsewhere already construct Rune with object initializers that rely on non-null lists. Normalising once, at load time, keeps the invariant the field initializers already promise. So Rune gets a small public method that restores empty collections, and the loader calls it for each rune it keeps. Runes built in code by tests already have non-null lists and never need it.

I also have to decide what counts as nameless. A null name cannot be a dictionary key. An empty name would become a button with an empty object name, and a CreationTraitButton keyed on that name could not be told apart from anything. I skip both with string.IsNullOrEmpty. I deliberately do not trim names, because the buttons and the builder look runes up by the exact key. Trimming would silently change which button matches which rune.

When names repeat, the first entry wins. That matches reading the file top to bottom and keeps the result stable if someone appends a stray copy later. Each skipped entry logs a warning that names the rune, so the data can be fixed without hunting. The dictionary is built in a local variable and only then assigned to Runes. The button loop that follows still iterates Runes, and the button names still come from the keys, so nothing changes for valid tables. A table with unique, non-empty names and no explicit nulls produces exactly the same dictionary, in the same insertion order, and the same buttons as today.

The doc comment on Runes should mention the new rule, so readers know a name can be absent from the dictionary even though it appears in the file.

Tests should cover these cases. A table with a repeated name keeps the first definition and still builds every other rune. A [null] element or an entry with no Name is skipped without stopping the load. An entry with "Granted": null and null requirement lists gives a ToFullString with no grant or requirement lines, and the allowed check accepts it. Malformed JSON logs an error and leaves Runes unchanged instead of throwing out of Start.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Keyed by rune name; the buttons and the builder identify a rune by that key.
+    /// Entries without a name are left out, and a repeated name keeps its first entry.
     /// </summary>
     public static Dictionary<string, Rune> Runes = new Dictionary<string, Rune>();
 
@@ -35,6 +36,19 @@
         public List<string> RequiredClasses = new List<string>();
         // 0 means no requirement.
         public int RequiredStrength, RequiredDexterity, RequiredConstitution, RequiredIntelligence, RequiredSpirit;
+
+        /// <summary>
+        /// Puts back the empty lists and grants that an explicit null in the rune table replaces, so
+        /// that an entry written as "RequiredRaces": null still reads as no limit.
+        /// </summary>
+        public void FillMissingLists()
+        {
+            Granted = Granted ?? new Dictionary<string, int>();
+            ProhibitedRaces = ProhibitedRaces ?? new List<string>();
+            ProhibitedClasses = ProhibitedClasses ?? new List<string>();
+            RequiredRaces = RequiredRaces ?? new List<string>();
+            RequiredClasses = RequiredClasses ?? new List<string>();
+        }
 
         /// <summary>
         /// The text of the hover panel: name, description, cost, requirements and grants.
@@ -68,7 +82,39 @@
             Debug.LogError("Rune table not found in Resources/Runes.json");
             return;
         }
-        Runes = JsonConvert.DeserializeObject<List<Rune>>(runeFile.text).ToDictionary(rune => rune.Name);
+        List<Rune> loadedRunes;
+        try
+        {
+            loadedRunes = JsonConvert.DeserializeObject<List<Rune>>(runeFile.text);
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogError("Rune table in Resources/Runes.json could not be read: " + exception.Message);
+            return;
+        }
+        if (loadedRunes == null)
+        {
+            Debug.LogError("Rune table in Resources/Runes.json is empty");
+            return;
+        }
+
+        Dictionary<string, Rune> runesByName = new Dictionary<string, Rune>();
+        foreach (Rune loadedRune in loadedRunes)
+        {
+            if (loadedRune == null || string.IsNullOrEmpty(loadedRune.Name))
+            {
+                Debug.LogWarning("Skipping a rune without a name in Resources/Runes.json");
+                continue;
+            }
+            if (runesByName.ContainsKey(loadedRune.Name))
+            {
+                Debug.LogWarning("Skipping repeated rune " + loadedRune.Name + " in Resources/Runes.json");
+                continue;
+            }
+            loadedRune.FillMissingLists();
+            runesByName.Add(loadedRune.Name, loadedRune);
+        }
+        Runes = runesByName;
 
         foreach (KeyValuePair<string, Rune> rune in Runes)
         {
